The cancel button on the matchmaking wait screen does not keep to its own rules. When leadership passes to someone else during the wait, the former leader keeps the button and can still force the team out of the queue. When the screen is opened again while already open, the countdown runs too fast and cancelling unlocks early. In a team of several, only the current leader should have the button. Every opening should give one full countdown at one step per second, and clicks should count only once it has finished, whatever artwork the button uses.

The cancel button answers two questions: who may use it, and when it becomes usable. At present those answers are spread over InitShow, DelayToEnableCancelBtn, OnClickCancelBtn and _receiveChangeTeamLeader, and each holds only a part of the rule. The weaknesses I see all come from that spread, so I want one routine that puts the button into a known state, and to have both the opening and the leader change go through it.

The clearest gap is in _receiveChangeTeamLeader. It returns while the panel's object is inactive, and after that it acts only when newLeaderPlayerId equals the local player's id. There is no branch for anyone else. A player who led the team a moment ago therefore keeps an active cancel button, with its countdown still running or already finished.

Take a team of two where the local player has id 7 and leads, and leadership passes to player 12. On the client of player 7 the comparison is false and nothing happens. Once the countdown reaches 0 the sprite becomes the normal one, and a click sends Req_LeaveBattle with isForce set to 1. InitShow would never have given that player the button, because it hides it from a member who is not the leader.

The second weakness is in InitShow. It sets m_TimeCount to the full length and calls InvokeRepeating for DelayToEnableCancelBtn without first cancelling an earlier one. Unity does not replace a repeating invoke of the same name; it adds another. The data handler calls SetVisible(true) and then Show on the wait panel, and SetVisible probably leads straight into InitShow. If a second answer arrives while the panel is open, two timers then work on one counter.

With a countdown of 10 and a second opening after four seconds, the counter has dropped to 6 and goes back to 10. From then on two ticks land in every second, so the player sees it fall by two each second and the button unlocks after about five seconds instead of ten. With a single timer the same sequence goes back to 10 and needs ten ticks, one per second. A third opening today would make it faster still.

The leader branch of _receiveChangeTeamLeader already does this correctly: it cancels the invoke, shows the button, sets the grey sprite, refills the counter, writes the text and starts the timer. InitShow holds the same steps twice, once for a leader and once for a player without teammates, and both copies lack the cancel. I could add the missing line to InitShow alone, but that would leave three copies to keep in step, which is how they came to differ.

So I put the sequence into ResetCancelBtn, which takes whether the local player may use the button. It always cancels the countdown, locks the button and restores the grey sprite, then shows or hides the object. Only an allowed player gets a refilled counter, the numbered text and a new timer. Withdrawing the button is then the same operation as granting it, with the other argument, and no timer is left running behind a hidden button.

The question of who may cancel becomes two small checks. HasTeammates keeps the present condition, team info present and more than one member, and IsTeamLeader keeps the present lookup of the member whose memberID is 0. InitShow allows the button when there are no teammates or when the local player leads. Because of the short circuit, the lookup still happens only in a team of several, just as it does now.

For the leader change I considered asking IsTeamLeader again and ignoring the argument. That would depend on the members list being updated before OnChangeTeamLeader is raised, which I would have to check in the code that raises it. The argument names the new leader directly, so comparing it with the local id is safer, and it is what the handler already trusts.

One case needs care: the event may name someone else while the local player has no teammates any more, for instance if the team info has already been cleared after leaving. Such a player is entitled to the button, so the handler leaves it alone, countdown included. An ordinary member who was never leader goes through the reset with false, which hides a button that is already hidden. A player named as leader still gets a fresh countdown, as today.

The click check also needs to change. OnClickCancelBtn compares the current sprite with m_BtnNormalImage.sprite, so permission rests on the artwork. If the grey and normal images were ever given the same sprite, a click during the countdown would go through. I add m_CanCancel, cleared by ResetCancelBtn and set only when the countdown ends. With different sprites the result of a click is the same as now, and the request and the message box stay as they are.

DelayToEnableCancelBtn keeps its name, because InvokeRepeating and CancelInvoke find it by string, and the header says the timers are also cancelled on hide or destroy. It still takes one off while the counter is above 0 and finishes in the same tick that reaches 0. A starting value of 0 still shows (0) at first and unlocks on the first tick. The finishing steps move to EnableCancelBtn, so the flag, the plain text and the normal sprite always change together.

I leave the public surface alone. SetVisible and Show keep the signatures the data handler uses, and the image and text fields that the test scene assigns keep their names and types. The flag is private, so the inspector and existing prefabs need nothing new. The header comment has to change, since it describes only what happens to the new leader and would no longer tell the whole story.

A test should pin down the transitions rather than the helpers. Opening twice with a countdown of 10 should need ten one-second ticks after the second opening, with clicks sending nothing before that. A leader in a team of two who loses leadership should have an inactive button and no later unlock, both when the change comes during the countdown and after it. If leadership comes back, the button should return grey with the full count. A player with no team info should keep the button when the event names somebody else.

@@ -4,7 +4,9 @@
  * configured countdown and then can send a forced leave request. Both timers run through
  * InvokeRepeating and are cancelled on hide or destroy, and p_data.IsShowingPvpWaitTime follows
  * the panel's visibility. In a team of more than one member, only the leader gets the cancel
- * button, and a leader change restarts the countdown for the new leader.
+ * button. A leader change starts a fresh countdown for the new leader and takes the button away
+ * from everyone else in the team. Opening the panel again while it is open restarts the
+ * countdown from its full length.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,7 @@
 
     private int m_CancelCountDownTime;//取消按钮倒计时的时间
     private int m_TimeCount;//当前显示倒计时时间
+    private bool m_CanCancel;//倒计时结束后才可以点击取消
 
     void Awake()
     {
@@ -69,33 +72,47 @@
 
     void InitShow()
     {
+        // Players with no team info or no teammates always get the cancel button and the
+        // countdown; in a team of several only the leader does.
+        ResetCancelBtn(!HasTeammates() || IsTeamLeader());
+    }
+    bool HasTeammates()
+    {
+        return Wars_Values.p_data.teamInfo != null && Wars_Values.p_data.teamInfo.members.Count > 1;
+    }
+    bool IsTeamLeader()
+    {
+        // The member with memberID 0 is taken as the leader, so the members list is expected
+        // to contain one.
+        return Wars_Values.p_data.teamInfo.members.Find(t => t.memberID == 0).playerID == Wars_Values.p_data.id;
+    }
+    void ResetCancelBtn(bool canUseCancelBtn)
+    {
+        // Stops any earlier countdown first: InvokeRepeating stacks, and two timers on one
+        // counter would unlock the button too early.
+        CancelInvoke("DelayToEnableCancelBtn");
+        m_CanCancel = false;
         m_CancelBtnImage.sprite = m_BtnGrayImage.sprite;
-        if (Wars_Values.p_data.teamInfo != null && Wars_Values.p_data.teamInfo.members.Count > 1)
+        m_CancelBtnImage.gameObject.SetActive(canUseCancelBtn);
+        if (!canUseCancelBtn)
         {
-            // The member with memberID 0 is taken as the leader, so the members list is expected
-            // to contain one.
-            bool isTeamLeader = Wars_Values.p_data.teamInfo.members.Find(t => t.memberID == 0).playerID == Wars_Values.p_data.id ? true : false;
-            if (isTeamLeader)
-            {
-                m_TimeCount = m_CancelCountDownTime;
-                m_CancelText.text = Wars_Values.stringsDic[102] + "(" + m_TimeCount.ToString() + ")";
-                m_CancelBtnImage.gameObject.SetActive(true);
-                InvokeRepeating("DelayToEnableCancelBtn", 1, 1);
-            }
-            else
-            {
-                m_CancelBtnImage.gameObject.SetActive(false);
-            }
+            return;
         }
-        else
-        {
-            // Players with no team info or no teammates always get the cancel button and the
-            // countdown.
-            m_TimeCount = m_CancelCountDownTime;
-            m_CancelText.text = Wars_Values.stringsDic[102] + "(" + m_TimeCount.ToString() + ")";
-            m_CancelBtnImage.gameObject.SetActive(true);
-            InvokeRepeating("DelayToEnableCancelBtn", 1, 1);
-        }
+        m_TimeCount = m_CancelCountDownTime;
+        ShowCancelCountDown();
+        InvokeRepeating("DelayToEnableCancelBtn", 1, 1);
+    }
+    void ShowCancelCountDown()
+    {
+        m_CancelText.text = Wars_Values.stringsDic[102] + "(" + m_TimeCount.ToString() + ")";
+    }
+    void EnableCancelBtn()
+    {
+        // Ends the countdown; text, sprite and click permission always change together.
+        CancelInvoke("DelayToEnableCancelBtn");
+        m_CanCancel = true;
+        m_CancelText.text = Wars_Values.stringsDic[102];
+        m_CancelBtnImage.sprite = m_BtnNormalImage.sprite;
     }
     void DelayToEnableCancelBtn()
     {
@@ -105,13 +122,11 @@
         if (m_TimeCount > 0)
         {
             m_TimeCount--;
-            m_CancelText.text = Wars_Values.stringsDic[102] + "(" + m_TimeCount.ToString() + ")";
+            ShowCancelCountDown();
         }
         if (m_TimeCount == 0)
         {
-            m_CancelText.text = Wars_Values.stringsDic[102];
-            m_CancelBtnImage.sprite = m_BtnNormalImage.sprite;
-            CancelInvoke("DelayToEnableCancelBtn");
+            EnableCancelBtn();
         }
     }
 
@@ -155,9 +170,8 @@
     //大厅取消按钮点击事件
     private void OnClickCancelBtn(GameObject obj)
     {
-        // The sprite acts as the enabled flag: clicks do nothing until the countdown has switched
-        // to the normal sprite.
-        if (m_CancelBtnImage.sprite == m_BtnNormalImage.sprite)
+        // Clicks do nothing until the countdown has finished, whatever sprite is showing.
+        if (m_CanCancel)
         {
             NetManager.Send(new MsgClass.Req_LeaveBattle(){ isForce = 1 }, CToSEventCode.LeaveBattle, null);
             Singleton<CommonFunc>.Instance.ShowSendMsgBox(MessageBoxType.LeaveBattle);
@@ -166,20 +180,20 @@
 
     private void _receiveChangeTeamLeader(int newLeaderPlayerId)
     {
-        // Ignored while hidden; only the player who becomes leader restarts the countdown here,
-        // and the button is left as it is for everyone else.
+        // Ignored while hidden. The player who becomes leader gets the button with a fresh
+        // countdown, and the other team members, the former leader included, lose it.
         if (!gameObject.activeSelf)
         {
             return;
         }
-        if (newLeaderPlayerId == Wars_Values.p_data.id)
+        // The id passed in decides, so this does not depend on the members list being updated
+        // before the event is raised.
+        bool isNewLeader = newLeaderPlayerId == Wars_Values.p_data.id;
+        if (!isNewLeader && !HasTeammates())
         {
-            CancelInvoke("DelayToEnableCancelBtn");
-            m_CancelBtnImage.gameObject.SetActive(true);
-            m_CancelBtnImage.sprite = m_BtnGrayImage.sprite;
-            m_TimeCount = m_CancelCountDownTime;
-            m_CancelText.text = Wars_Values.stringsDic[102] + "(" + m_TimeCount.ToString() + ")";
-            InvokeRepeating("DelayToEnableCancelBtn", 1, 1);
+            // A player without teammates keeps the button and the running countdown.
+            return;
         }
+        ResetCancelBtn(isNewLeader);
     }
 }
